The deposit payment page shows its bottom row and its deposit details as soon as it opens, while the load started by the constructor may still be running. Until that load ends, the choice between login button and payment view rests on values nobody has fetched yet, so someone who has to log in can briefly be offered payment with an unloaded amount. The page should show that it is loading, and present the details, warnings and the login or payment action only once the load has completed successfully. After that it should behave as it does today.

The constructor builds the layout and only then calls `ViewModel.LoadCommand.Execute().Subscribe()`. That order is right for bindings, since the controls exist when values arrive. But it also means every bound control shows the view model's initial state until the load is done, and nothing in the page tells initial state from loaded state.

The bottom row is where this hurts. The login button binds its visibility to `LoginNeeded`, and the payment view binds its own to the same property through an `InvertedBoolConverter`. So exactly one of the two is visible at any moment, including before the answer is known. `LoginNeeded` is probably an ordinary boolean that starts as false, which makes the payment view the one that appears first.

Take a user who must log in, with a load that takes two seconds. Under the present lines `LoginNeeded` is false for those two seconds, the converter turns that into true, and the payment view is visible with whatever `TotalAmount` and `PaymentMethod` hold initially. Then the load sets `LoginNeeded` to true and the view is swapped for the login button. A tap landing around the swap hits the wrong control, and a tap before it goes to `PaymentCommand` with unloaded data.

If the initial value happened to be true instead, the mirror image would occur: a user who is already logged in would see a login button first. So picking a better default for `LoginNeeded` does not solve it. A two-valued flag has no way to say "not known yet", and the page needs that third state.

I want the page to hold that state itself, because it is the page that starts the load and has the observable in its hands. A boolean property, `IsDepositLoaded`, starts false and turns true when the load completes. It raises `OnPropertyChanged`, so controls can bind to it with the page as their source. The getter has to be public, since string-path bindings read public getters, while the setter can stay private.

The login button and the payment view already use their `IsVisible` property for the `LoginNeeded` decision, and one property cannot carry two independent bindings. I could combine both conditions in a multi-value converter, but that complicates two bindings that are correct as they stand. Putting both controls into an inner `Grid` and binding that grid's visibility to `IsDepositLoaded` keeps the decisions apart: the outer one says whether there is anything to offer, the inner ones say what.

The inner grid takes row 1 of the page grid, and its two children share its single cell, so they overlap just as they do when both sit directly in row 1. The button keeps its margin of 0 and 8, and the payment view keeps its `End` alignment. Since exactly one of them is visible after loading, the row is again as tall as that one.

The toast anchor must not move into that inner grid. The view model might want to show a message while it is loading, and an anchor inside an invisible container may have no usable position. `toastControl` therefore stays directly in row 1, which also leaves that row with a child while the actions are hidden.

The scrolling area gets the same treatment, because the mailpiece and compartment-size values come from the load as well, and so do the warnings. I bind the visibility of the whole scroll view instead of touching its labels one by one. With both rows hidden the page would be blank, which looks broken on a slow connection, so an `ActivityIndicator` sits in the centre of row 0 and runs for as long as `IsDepositLoaded` is false. `InvertedBoolConverter` is already used here, so that needs no new import.

For the signal I use the completion callback of the subscription, not the value callback. Completion says that the execution has finished, whatever it produces on the way. I also set the flag through `Dispatcher.Dispatch`, because I do not want to assume which thread the execution completes on, and a visibility change has to happen on the UI thread. If the load completes immediately, the assignment is merely queued and the indicator may be seen for an instant.

Failure needs a deliberate answer. The present `Subscribe()` passes no error handler, so an error from the load is rethrown by Rx. The overload that takes a value callback and a completion callback treats errors the same way, so I neither swallow nor reshape anything. What differs is the page: completion is never signalled, so the details and actions remain hidden where today the payment view would stay up with unloaded values. If something higher up absorbs the exception, the indicator keeps turning. That is still more honest than offering payment, and a proper error display would be a separate decision.

Running the same user through the new lines: for two seconds `IsDepositLoaded` is false, the inner grid and the scroll view are invisible, and the indicator runs. On completion the flag turns true, the indicator goes away, and with `LoginNeeded` now true the login button is the first action ever shown. For a user who is already logged in, the payment view appears at the same moment with its loaded amount. If `LoginNeeded` changes later, after a login, the inner bindings still react, since the flag only ever goes from false to true.

A test should hold the load open and check that neither action is effectively visible and the indicator runs, then complete it once with `LoginNeeded` true and once with it false and check that exactly the right control appears. A third case should fail the load and check that the actions stay hidden. The page provider constructs this page from a service provider alone, and that constructor signature stays as it is. The comments describing the bindings and row 1 also need to mention the new state, because not every binding will point at the view model any more.

@@ -2,8 +2,10 @@
  * Builds the deposit payment screen in code and starts its data load. The constructor creates the
  * view model, builds the layout, then starts the load command. The page shows mailpiece and
  * compartment-size values, two warnings bound to `LoginNeeded` and `PaymentNeeded`, and a bottom
- * row that holds either a login button or a payment view. All bindings are named after view model
- * properties, so renaming one of those properties silently breaks its binding here.
+ * row that holds either a login button or a payment view. All of these stay hidden behind an
+ * activity indicator until the load has completed. Apart from the bindings to the page's own
+ * `IsDepositLoaded`, all bindings are named after view model properties, so renaming one of those
+ * properties silently breaks its binding here.
  */
 using RenveRio.Mobile.Ui.Controls;
 using RenveRio.Mobile.Ui.Pages.Base.Abstraction;
@@ -21,6 +23,28 @@
 
 public class DalmeNixDepositPaymentPage : BaseDalmeNixPage<DalmeNixDepositPaymentViewModel>, IOnRemovePage
 {
+    private bool _isDepositLoaded;
+
+    /// <summary>
+    /// False until the load started by the constructor has completed successfully. Before that the
+    /// view model only holds initial values, which must not decide what the page offers.
+    /// The getter is public because the layout binds to it by name.
+    /// </summary>
+    public bool IsDepositLoaded
+    {
+        get => _isDepositLoaded;
+        private set
+        {
+            if (_isDepositLoaded == value)
+            {
+                return;
+            }
+
+            _isDepositLoaded = value;
+            OnPropertyChanged();
+        }
+    }
+
     /// <summary>
     /// The same service provider goes to the base page and to the view model.
     /// </summary>
@@ -31,10 +55,12 @@
         ViewModel = new DalmeNixDepositPaymentViewModel(serviceProvider);
         SetupLayout();
 
-        // `Execute` returns an observable; the empty `Subscribe` is what actually starts the load.
-        // It runs after `SetupLayout`, so the bound controls already exist when loaded values
-        // arrive.
-        ViewModel.LoadCommand.Execute().Subscribe();
+        // `Execute` returns an observable; `Subscribe` is what actually starts the load. It runs
+        // after `SetupLayout`, so the bound controls already exist when loaded values arrive.
+        // Only a successful load reaches the completion callback, which may run on any thread.
+        ViewModel.LoadCommand.Execute().Subscribe(
+            _ => { },
+            () => Dispatcher.Dispatch(() => IsDepositLoaded = true));
     }
 
     private void SetupLayout()
@@ -59,9 +85,11 @@
         }
 
         // Row 0 takes all leftover height and scrolls; row 1 is as tall as its tallest child. The
-        // anchor, login button and payment view all share row 1. The button shows when
-        // `LoginNeeded` is true, and the inverted converter hides the payment view in that case;
-        // when `LoginNeeded` is false, the reverse holds.
+        // anchor shares row 1 with an inner grid that holds the login button and the payment view.
+        // The inner grid is hidden until the deposit is loaded; the anchor stays outside it, so it
+        // is available during the load too. Inside the grid the button shows when `LoginNeeded` is
+        // true, and the inverted converter hides the payment view in that case; when `LoginNeeded`
+        // is false, the reverse holds.
         Content = new Grid
         {
             RowDefinitions = Rows.Define(Star, Auto),
@@ -106,23 +134,37 @@
                             }.Bind(IsVisibleProperty, nameof(ViewModel.PaymentNeeded)).Margin(0,0,0,8)
                         }
                     }
-                }.Row(0),
+                }.Row(0).Bind(IsVisibleProperty, nameof(IsDepositLoaded), source: this),
+
+                new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }.Row(0)
+                    .Bind(ActivityIndicator.IsRunningProperty, nameof(IsDepositLoaded), converter: new InvertedBoolConverter(), source: this)
+                    .Bind(IsVisibleProperty, nameof(IsDepositLoaded), converter: new InvertedBoolConverter(), source: this),
                 
                 toastControl.Row(1),
                 
-                new PrimaryButton(ServiceProvider)
+                new Grid
                 {
-                    Text = TranslationService.Translate("DalmeNixDepositLogin")
-                }.Row(1).Margin(0, 8).Bind(Button.CommandProperty, nameof(ViewModel.LoginCommand))
-                    .Bind(IsVisibleProperty, nameof(ViewModel.LoginNeeded)),
+                    Children =
+                    {
+                        new PrimaryButton(ServiceProvider)
+                        {
+                            Text = TranslationService.Translate("DalmeNixDepositLogin")
+                        }.Margin(0, 8).Bind(Button.CommandProperty, nameof(ViewModel.LoginCommand))
+                            .Bind(IsVisibleProperty, nameof(ViewModel.LoginNeeded)),
                 
-                new PaymentView(ServiceProvider)
-                {
-                    VerticalOptions = LayoutOptions.End
-                }.Row(1).Bind(IsVisibleProperty, nameof(ViewModel.LoginNeeded), converter: new InvertedBoolConverter())
-                    .Bind(PaymentView.TotalAmountProperty, nameof(ViewModel.TotalAmount))
-                    .Bind(PaymentView.PaymentMethodsProperty, nameof(ViewModel.PaymentMethod))
-                    .Bind(PaymentView.CommandProperty, nameof(ViewModel.PaymentCommand))
+                        new PaymentView(ServiceProvider)
+                        {
+                            VerticalOptions = LayoutOptions.End
+                        }.Bind(IsVisibleProperty, nameof(ViewModel.LoginNeeded), converter: new InvertedBoolConverter())
+                            .Bind(PaymentView.TotalAmountProperty, nameof(ViewModel.TotalAmount))
+                            .Bind(PaymentView.PaymentMethodsProperty, nameof(ViewModel.PaymentMethod))
+                            .Bind(PaymentView.CommandProperty, nameof(ViewModel.PaymentCommand))
+                    }
+                }.Row(1).Bind(IsVisibleProperty, nameof(IsDepositLoaded), source: this)
             }
         };
     }
